Dragging a registered document over a journal always shows the "no drop" effect, even with Ctrl held, although a Ctrl-drop is meant to re-register it there. Holding Ctrl should show that the drop is allowed. Logically deleted documents, and drags without Ctrl, should still be refused.

In OnDataDragOver, the branch for a registered document tests IsLogicalDeleted, but both outcomes set DragDropEffects.None, so the test decides nothing. OnDataDragDrop, on the other hand, re-registers a registered document when bit 8 of KeyState is set. The two handlers contradict each other. Windows Forms does not deliver a drop to a target whose last effect is None, so through an ordinary drag the Ctrl path is probably unreachable, and the user gets no hint that it exists.

I want the drag-over branch to offer Copy when Ctrl is held and the document is not logically deleted, and None otherwise. Copy fits because project documents already get it here, and Ctrl is the usual copy modifier. Dropping the Ctrl condition from the drop handler instead would make a plain drag re-register documents, which is easy to do by accident. Since both handlers now depend on the same key, I put the bit test in one small private method, so the effect shown and the action taken cannot drift apart. The drop condition itself keeps its meaning.

With the left button down and Ctrl held, KeyState is 9. For a live registered document the present lines give None; the new ones give Copy, because 9 & 8 is 8. With only the left button down, KeyState is 1 and the result is None both before and after. A logically deleted document with KeyState 9 also stays at None. Windows Forms raises drag-over again when the key state changes, so pressing or releasing Ctrl mid-drag updates the effect.

The summary of OnDataDragOver says registered documents show no effect, so it has to change too. Tests should pin the three cases above, plus a Ctrl-drop still re-registering and a drop without Ctrl doing nothing. It still has to be checked that the drag source permits Copy for registered documents; it probably does, as project documents rely on the same effect.

@@ -226,9 +226,18 @@
         }
 
         /// <summary>
+        /// Bit 8 of DragEventArgs.KeyState is the Ctrl key. The drag-over and drop handlers share
+        /// this test, so the effect shown matches what the drop does.
+        /// </summary>
+        private static bool IsCtrlPressed(DragEventArgs e)
+        {
+            return (e.KeyState & 8) == 8;
+        }
+
+        /// <summary>
         /// Sets the drop effect from the first dragged object: a project document allows Copy and
-        /// shows the create-from-project cursor, while registered documents and shortcuts show no
-        /// effect.
+        /// shows the create-from-project cursor. A registered document allows Copy only while Ctrl
+        /// is held and it is not logically deleted. Shortcuts show no effect.
         /// </summary>
         public override void OnDataDragOver(DragEventArgs e, IDocumentViewDocument sourceFolder, IWindowInfo owner)
         {
@@ -242,8 +251,8 @@
                 Document doc = dragObject as Document;
                 if(doc.DocumentType == DocumentType.RegisteredDocument)
                 {
-                    if(doc.IsLogicalDeleted)
-                        e.Effect = DragDropEffects.None;
+                    if(!doc.IsLogicalDeleted && IsCtrlPressed(e))
+                        e.Effect = DragDropEffects.Copy;
                     else
                         e.Effect = DragDropEffects.None;
                 }
@@ -273,9 +282,8 @@
                 Document doc = dragObject as Document;
                 if (doc.DocumentType == DocumentType.RegisteredDocument)
                 {
-                    // Bit 8 of DragEventArgs.KeyState is the Ctrl key; without Ctrl, a dropped
-                    // registered document is left alone.
-                    if ((e.KeyState & 8) == 8)
+                    // Without Ctrl, a dropped registered document is left alone.
+                    if (IsCtrlPressed(e))
                     {
                         ReregisterDocuments(objects, updateView);
                     }
